Audio-buffer listeners can only be silenced by removing them one at a time, and that needs the exact delegate each one was registered with. When several independent parts listen to the same voice instance, none of them can silence the stream for a while without knowing about the others.

Let code holding the TTS adapter pause and resume audio-buffer delivery for all listeners at once, and see whether it is paused. Listeners stay registered throughout and may come and go during a pause. Buffers raised while paused are dropped, not replayed. Anyone who never pauses should notice no difference.

The adapter keeps a set of audio-buffer listeners and attaches one handler of its own to the native TTSAudioBuffer event. Today the only thing that decides whether that handler is attached is the number of listeners. AddListener attaches it when the set grows to one entry, and RemoveListener detaches it when the set becomes empty. There is no third state in which listeners exist but nothing should reach them.

That gap matters because the adapter is a multiplexer. Each listener is a delegate owned by whoever registered it, and RemoveListener works only with an equal delegate. A component that wants a quiet period can take out its own listener but not anybody else's. Even a component that somehow held every delegate would have to put them all back afterwards, and would have to guess what to do about listeners that arrived or left in the meantime. The adapter is the one place that knows the whole set, so the switch belongs here.

I want two calls, PauseAudioDelivery and ResumeAudioDelivery, plus a read-only IsAudioDeliveryPaused. I prefer these to a settable property because pausing has a consequence worth spelling out where it is called: buffers raised meanwhile are lost. The pause is a plain on/off state, not a counter. Pausing twice equals pausing once, and a single resume ends it. A counter would let one forgotten resume keep the stream silent for everyone, which is hard to track down.

The simplest version would leave the subscription alone and have the handler return early while paused. That would work, but it would break the rule the class states about itself, that it is attached to the native event only when somebody needs the buffers. A paused adapter would still be called for every buffer only to throw it away. I would rather detach during a pause and attach again on resume, so the native side has no handler of ours to call.

Detaching means the subscription now depends on two facts, the listener count and the pause state, and the present transition checks no longer hold up. If AddListener kept testing for a count of one, the first listener registered during a pause would attach the handler straight away and the pause would leak. If a resume then attached as well, the handler would be on the event twice and every listener would get each buffer twice. Patching each condition separately invites that sort of mistake.

So I move the decision into one private method, UpdateImplSubscription. It works out whether the handler should be attached, which is when delivery is not paused and the set has at least one entry. It compares that with a field recording whether the handler is attached now, and acts only when they differ. AddListener, RemoveListener, pause and resume all change their own bit of state and then call it. Attaching twice is impossible through this path, whatever order the four are called in.

Take two listeners, A and B, and three native buffers. Under the present lines, adding A attaches the handler, adding B does nothing further, and all three buffers reach both; silencing the second one means removing A and B and adding both again. With the new members, the first buffer reaches both, a pause detaches the handler while the count stays at two, the second buffer reaches nobody, and a resume attaches again so that the third reaches both. Neither delegate had to be known to the code that paused.

The second case is a listener arriving during a pause. With an empty set, today's AddListener sees the count become one and attaches immediately. With a pause in force, the new AddListener stores the listener, the wanted state is still false, the recorded state is false as well, and nothing is attached. The resume then finds one listener and attaches once. The mirror case also works: if the last listener leaves during a pause, the resume finds an empty set and stays detached until somebody registers.

For code that never pauses, the results match today's. The first add makes the wanted state true and attaches, a second distinct add finds it already true, and a duplicate add is still rejected by the set before the method is reached. Removing an unknown delegate still changes nothing, and removing the last one detaches.

The handler still needs a small guard. Detaching from an event does not recall a raise that is already under way, because the raise works from the list of handlers it started with. One late buffer could therefore arrive just after a pause, so the handler returns at once when delivery is paused. A pause requested by a listener in the middle of a fan-out is different: the check has been passed already, and that buffer still goes to every listener in the snapshot. I think that is right, since otherwise some listeners would have a buffer that others missed, depending on set order.

Two limits should be stated openly. The set is used without any locking today, and I add no locking for the new state, so calls from several threads need the same care as AddListener and RemoveListener do now. The pause is also the adapter's own state and not a native setting, so ResetSettings does not end it; the comment on the property says so. The members sit on the adapter class itself. Offering them through ITts would be a separate step, because other implementations may exist and that has to be checked first.

Tests should pin down that nothing arrives between pause and resume and that dropped buffers are not replayed. They should check that a listener added during a pause gets each later buffer exactly once after the resume, and that repeated pauses followed by one resume restore delivery. A resume with no prior pause must not cause double delivery. The file's opening comment also needs to follow, since it currently names the listener count as the only condition for being subscribed.

@@ -2,8 +2,9 @@
  * Adapts one native BriteNia TTS instance to ITts: settings and calls are forwarded to Impl, and
  * native load, speak and event values are converted through TtsTypes. Audio-buffer notifications
  * are multiplexed: the class subscribes its single handler to the native TTSAudioBuffer event only
- * while at least one listener is registered. Each native buffer is then fanned out to a snapshot
- * of the listener set. Dispose unloads the native instance.
+ * while at least one listener is registered and delivery is not paused. Each native buffer is then
+ * fanned out to a snapshot of the listener set; buffers raised during a pause are dropped. Dispose
+ * unloads the native instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         /// delegate a no-op, so that delegate is invoked once per buffer.
         /// </summary>
         private readonly HashSet<EventHandler<ITtsAudioBufferEventArgs>> _audioBufferEventListeners;
+
+        /// <summary>
+        /// True while OnImplAudioBuffer is attached to the native event. Written only by
+        /// UpdateImplSubscription.
+        /// </summary>
+        private bool _isSubscribedToImpl;
         
         public Tts(BriteNia.MobilityNetComponent.TTS instance)
         {
@@ -79,6 +86,12 @@
 
         public bool IsSpeaking => Impl.IsSpeaking;
 
+        /// <summary>
+        /// True between PauseAudioDelivery and ResumeAudioDelivery. This is state of the adapter, not
+        /// a native setting, so ResetSettings does not change it.
+        /// </summary>
+        public bool IsAudioDeliveryPaused { get; private set; }
+
         public LoadError Load(string voiceName)
         {
             var result = Impl.Load(voiceName);
@@ -95,22 +108,43 @@
 
         public void AddListener(EventHandler<ITtsAudioBufferEventArgs> listener)
         {
-            // Subscribes to the native event only on the 0 to 1 transition; a duplicate add
-            // returns false and never subscribes twice.
-            if (_audioBufferEventListeners.Add(listener) && _audioBufferEventListeners.Count == 1)
-            {
-                Impl.TTSAudioBuffer += OnImplAudioBuffer;
+            // A duplicate add returns false and leaves the native subscription alone. During a
+            // pause the listener is only registered; it receives buffers after the resume.
+            if (_audioBufferEventListeners.Add(listener))
+            {
+                UpdateImplSubscription();
             }
         }
 
         public void RemoveListener(EventHandler<ITtsAudioBufferEventArgs> listener)
         {
-            // Unsubscribes only when the last listener leaves; removing a delegate that was never
-            // added changes nothing.
-            if (_audioBufferEventListeners.Remove(listener) && _audioBufferEventListeners.Count == 0)
-            {
-                Impl.TTSAudioBuffer -= OnImplAudioBuffer;
-            }
+            // The native subscription ends when the last listener leaves; removing a delegate that
+            // was never added changes nothing.
+            if (_audioBufferEventListeners.Remove(listener))
+            {
+                UpdateImplSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Stops audio-buffer delivery to all listeners while keeping them registered. Buffers raised
+        /// during the pause are dropped, not queued. A buffer that is already being fanned out still
+        /// reaches every listener. Pausing twice is the same as pausing once.
+        /// </summary>
+        public void PauseAudioDelivery()
+        {
+            IsAudioDeliveryPaused = true;
+            UpdateImplSubscription();
+        }
+
+        /// <summary>
+        /// Ends the pause, however often it was requested, and delivers later buffers to the
+        /// listeners registered by then. Does nothing when delivery is not paused.
+        /// </summary>
+        public void ResumeAudioDelivery()
+        {
+            IsAudioDeliveryPaused = false;
+            UpdateImplSubscription();
         }
 
         public async Task<SpeakError> SpeakToFileAsync(string text, string file, string eventFile = null)
@@ -150,8 +184,38 @@
             Impl.ResetSettings();
         }
 
+        /// <summary>
+        /// Attaches or detaches the single native handler so that it matches the listener count and
+        /// the pause state; does nothing when it already matches.
+        /// </summary>
+        private void UpdateImplSubscription()
+        {
+            var isWanted = !IsAudioDeliveryPaused && _audioBufferEventListeners.Count > 0;
+            if (isWanted == _isSubscribedToImpl)
+            {
+                return;
+            }
+
+            if (isWanted)
+            {
+                Impl.TTSAudioBuffer += OnImplAudioBuffer;
+            }
+            else
+            {
+                Impl.TTSAudioBuffer -= OnImplAudioBuffer;
+            }
+
+            _isSubscribedToImpl = isWanted;
+        }
+
         private void OnImplAudioBuffer(object sender, TTSAudioBufferEventArgs args)
         {
+            // A raise that was under way when the handler was detached can still arrive here.
+            if (IsAudioDeliveryPaused)
+            {
+                return;
+            }
+
             // One wrapper is built per native buffer and shared by every listener.
             ITtsAudioBufferEventArgs outArgs = new TtsAudioBufferEventArgs(args);
 
